The publish provider decides separately, in several spots, which mutation to send, which response field to read and which variables go along, so these can drift apart. They already disagree: a publish mode that is neither MultiItems nor SingleItem is sent as a single-item publish, but without its related and subItems flags. Please rework this so that each GraphQL operation is described in one place and the mode is judged once. Any publish sent as a single-item one must carry both flags. Requests and results for MultiItems and SingleItem, the status check and the target listing must stay as they are.

BeginPublish has to get three things right together: the mutation text, the response field to read, and the variables to send. Today each is decided on its own. The mode is compared with MultiItems when the query is chosen and again when the field name is passed to RunQuery, and then BindPublishingOptionsToVariables compares it twice more, once for the item IDs and once for the related and subItems flags. That makes four tests of one fact, and the comment above the RunQuery call has to warn that the field must match the mutation chosen above.

The four tests are not the same test. Three of them ask whether the mode is MultiItems, while the flags ask whether it is SingleItem. For the two named modes the answers line up. For any other value they do not: the query falls to the single-item mutation, the field falls to "singleItemPublish", and the flags are skipped.

An unnamed value is easy to form in C#, because an enum variable can hold any number of its underlying type. Take (PublishMode)7 with Related true and SubItems true. Under the present lines the request uses _singleItemPublishMutation and reads "singleItemPublish", but the variables hold neither related nor subItems. The server then probably treats both as unset and publishes less than the options asked for, with nothing on the client to show it. The same would happen if a further mode were ever named and this code were not touched.

The smallest cure is to turn the flag test into "not MultiItems". That closes the gap for the odd value but leaves four tests that have to be kept in step by hand, and it is that arrangement that let them diverge. I would rather have the mode pick one thing, with everything else following from the pick.

So I want a small description of an operation: the GraphQL document and the response field that holds its result, which also knows how to make its request. A publish mutation needs one more piece, the variables that only it declares. I model that as a derived PublishOperation carrying a delegate that adds them. BeginPublish then selects _publishOperation or _singleItemPublishOperation once, and the text, the field and the extra variables all come from that object.

I consider two full subclasses that override a method, one per mutation, but what differs is a few lines of variable filling, and two static methods handed to one class say that with less ceremony. I also consider a switch that throws on an unknown mode. That would make a call which now goes through fail, which is a harsher change than the inconsistency calls for. Keeping the single-item mutation as the fallback and making it complete is the gentler choice.

The status query and the target listing have no mode, yet they show the same split on a smaller scale: the document is named in the request object and the response field is a separate literal in the RunQuery call. Giving them plain Operation instances keeps the class consistent and means the pairing is written down once for each. They get no delegate, and because BindPublishingOptionsToVariables accepts only a PublishOperation, the compiler prevents one of them from being passed there.

I stop short of a generic helper that also sets the endpoint and runs the query. It would need a type parameter forwarded to RunQuery, and whether that method constrains its own parameter would have to be checked first. Leaving the concrete RunQuery calls in each method avoids the question, and the calls become short enough anyway.

The item ID rule moves but keeps its meaning. IDs are sent only with the multi-item mutation and only when the list is neither null nor empty. In SingleItem mode they are still dropped without complaint, because the delegate for that mutation never looks at them. That is worth keeping in a comment, since a reader could otherwise take it for an oversight.

For a normal case, take MultiItems with target "web", two item IDs and Republish true. The present lines send _publishMutation, read "publish", and fill path, target, itemIds and republish, plus languages if any are given. Under the new lines the mode picks _publishOperation, which holds that same text and field, and AddItemIds puts in the same list. The call to the delegate sits where the two conditions sit now, ahead of republish, so even the insertion order of the dictionary holds.

For (PublishMode)7 with both flags true, the new lines pick _singleItemPublishOperation, read "singleItemPublish" as before, and AddItemFlags adds related and subItems, both true. This is the one result that differs. SingleItem itself goes down exactly that path and gets what it gets today, including flags that are false, since they are added without a condition.

The operations can be static because they hold only strings and a delegate to a static method, and nothing in them is writable after construction. The provider is registered as a transient implementation of IPublishProvider, so several instances may well exist at once, and sharing these objects between them is harmless. Every request and every variables dictionary is still created per call. The public methods keep their signatures, so that registration and the callers behind the interface need no attention.

The variables reach CreateRequest as object, because the status check passes a dictionary of strings while the others pass a dictionary of objects. GraphQLRequest already takes both kinds today, so this loses nothing. The only new import is System, for Action.

Tests should put a substitute in place of ISitecoreApiClient and capture the request and the response field. The main one pins the triple of query, field and variable names for MultiItems and for SingleItem. Another uses a mode outside the two names and expects the single-item mutation with both flags present. Beyond that, item IDs supplied in SingleItem mode should be absent from the variables, an empty ID list in MultiItems mode should leave itemIds out, and the status check and target listing should still read "publishingStatus" and "listOfTargets".

@@ -3,8 +3,10 @@
  * management API through the injected client. Each method first points the client at the given
  * environment, then runs a request and reads the named result field. BeginPublish picks the
  * multi-item or single-item mutation from PublishMode and builds that mutation's variables from
- * the options.
+ * the options. Each GraphQL document is held together with the result field it is read from, and
+ * each publish mutation also with the variables that only it declares.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -61,6 +63,16 @@
   listOfTargets
 }";
 
+        private static readonly PublishOperation _publishOperation =
+            new(_publishMutation, "publish", AddItemIds);
+
+        private static readonly PublishOperation _singleItemPublishOperation =
+            new(_singleItemPublishMutation, "singleItemPublish", AddItemFlags);
+
+        private static readonly Operation _publishingStatusOperation = new(_publishStatusQuery, "publishingStatus");
+
+        private static readonly Operation _listOfTargetsOperation = new(_listOfTargetsQuery, "listOfTargets");
+
         private readonly ISitecoreApiClient _apiClient;
 
         public PublishProvider(ISitecoreApiClient apiClient)
@@ -78,15 +90,15 @@
             // its request.
             _apiClient.Endpoint = environmentConfig;
 
-            var request = new GraphQLRequest
-            {
-                Query = publishingOptions.PublishMode == PublishMode.MultiItems ? _publishMutation : _singleItemPublishMutation,
-                Variables = BindPublishingOptionsToVariables(publishingOptions, target),
-            };
-
-            // The third argument is the response field to read, "publish" or "singleItemPublish",
-            // and it must match the mutation chosen above.
-            return await _apiClient.RunQuery<PublishingStatus>("/sitecore/api/management", request, publishingOptions.PublishMode == PublishMode.MultiItems ? "publish" : "singleItemPublish", cancellationToken);
+            // The mode is judged only here. The mutation, its response field and its own variables
+            // all follow from the chosen operation.
+            var operation = publishingOptions.PublishMode == PublishMode.MultiItems
+                ? _publishOperation
+                : _singleItemPublishOperation;
+
+            var request = operation.CreateRequest(BindPublishingOptionsToVariables(operation, publishingOptions, target));
+
+            return await _apiClient.RunQuery<PublishingStatus>("/sitecore/api/management", request, operation.ResultField, cancellationToken);
         }
 
         public async Task<PublishingStatus> CheckPublishStatus(
@@ -102,16 +114,12 @@
                 { "id", publishId }
             };
 
-            var request = new GraphQLRequest
-            {
-                Query = _publishStatusQuery,
-                Variables = variables
-            };
+            var request = _publishingStatusOperation.CreateRequest(variables);
 
             return await _apiClient.RunQuery<PublishingStatus>(
               "/sitecore/api/management",
               request,
-              "publishingStatus",
+              _publishingStatusOperation.ResultField,
               cancellationToken);
         }
 
@@ -119,16 +127,12 @@
         {
             _apiClient.Endpoint = environmentConfig;
 
-            var request = new GraphQLRequest
-            {
-                Query = _listOfTargetsQuery,
-                Variables = new Dictionary<string, object>()
-            };
-
-            return _apiClient.RunQuery<IEnumerable<string>>("/sitecore/api/management", request, "listOfTargets", cancellationToken);
-        }
-
-        private IDictionary<string, object> BindPublishingOptionsToVariables(PublishingOptions publishingOptions, string target)
+            var request = _listOfTargetsOperation.CreateRequest(new Dictionary<string, object>());
+
+            return _apiClient.RunQuery<IEnumerable<string>>("/sitecore/api/management", request, _listOfTargetsOperation.ResultField, cancellationToken);
+        }
+
+        private IDictionary<string, object> BindPublishingOptionsToVariables(PublishOperation operation, PublishingOptions publishingOptions, string target)
         {
             // Path and target are always sent, even when null. For example, the target is null
             // when the caller gave no targets.
@@ -144,19 +148,8 @@
                 variables.Add("languages", publishingOptions.LanguagesToPublish);
             }
 
-            // Item IDs are sent only in MultiItems mode, because the single-item mutation declares
-            // no $itemIds. In SingleItem mode they are dropped.
-            if (publishingOptions.ItemIds != null && publishingOptions.ItemIds.Any() && publishingOptions.PublishMode == PublishMode.MultiItems)
-            {
-                variables.Add("itemIds", publishingOptions.ItemIds);
-            }
-
-            // The related and subItems flags exist only on the single-item mutation.
-            if (publishingOptions.PublishMode == PublishMode.SingleItem)
-            {
-                variables.Add("related", publishingOptions.Related);
-                variables.Add("subItems", publishingOptions.SubItems);
-            }
+            // Item IDs or the related and subItems flags, whichever the chosen mutation declares.
+            operation.AddOwnVariables(variables, publishingOptions);
 
             variables.Add("republish", publishingOptions.Republish);
 
@@ -164,5 +157,56 @@
             // path, target, languages, related, subItems and republish set to false.
             return variables;
         }
+
+        // Only the multi-item mutation declares $itemIds, so a single-item publish drops the IDs.
+        private static void AddItemIds(IDictionary<string, object> variables, PublishingOptions publishingOptions)
+        {
+            if (publishingOptions.ItemIds != null && publishingOptions.ItemIds.Any())
+            {
+                variables.Add("itemIds", publishingOptions.ItemIds);
+            }
+        }
+
+        // The related and subItems flags exist only on the single-item mutation.
+        private static void AddItemFlags(IDictionary<string, object> variables, PublishingOptions publishingOptions)
+        {
+            variables.Add("related", publishingOptions.Related);
+            variables.Add("subItems", publishingOptions.SubItems);
+        }
+
+        /// <summary>
+        /// A GraphQL document together with the response field that holds its result.
+        /// </summary>
+        private class Operation
+        {
+            private readonly string _query;
+
+            public Operation(string query, string resultField)
+            {
+                _query = query;
+                ResultField = resultField;
+            }
+
+            public string ResultField { get; }
+
+            public GraphQLRequest CreateRequest(object variables)
+            {
+                return new GraphQLRequest { Query = _query, Variables = variables };
+            }
+        }
+
+        /// <summary>
+        /// A publish mutation, which also knows the variables that only it declares.
+        /// </summary>
+        private sealed class PublishOperation : Operation
+        {
+            public PublishOperation(string query, string resultField, Action<IDictionary<string, object>, PublishingOptions> addOwnVariables)
+                : base(query, resultField)
+            {
+                AddOwnVariables = addOwnVariables;
+            }
+
+            public Action<IDictionary<string, object>, PublishingOptions> AddOwnVariables { get; }
+        }
     }
 }
